The progress view follows new output until the user scrolls away, but nothing outside the view can see or control that. A "follow output" toggle cannot show whether following is on, and a host cannot pause it or resume it. Today the way back is to scroll exactly to the bottom.

Please expose this as a bindable `FollowOutput` property on the view, on by default. Turning it on should jump to the newest output at once. Scrolling by hand should keep switching it as it does now, with bound values kept in step.

The follow mode lives in `_autoScroll`, a private bool that starts true. The scroll handler sets it to true when `scroller.VerticalOffset` equals `scroller.ScrollableHeight` and to false otherwise, and content growth reads it before calling `ScrollToVerticalOffset`. That works for someone with a mouse on the scroll bar, but the state is sealed inside the view. A toggle beside the output has nothing to bind to, and a host that wants to hold the view still has no way to say so.

The need is therefore for one piece of state that the scroll handler and the outside world share. Keeping the field and adding a property beside it would give two copies to keep in step, so I replace the field with the property and let every existing read and write go through it. The field is private, so nothing outside the class can depend on it.

I make it a dependency property and not a plain property with a changed event, because in WPF a plain property on a control cannot be a binding target. The default is true, which matches the field's initial value. I also register it as two-way by default: the view itself changes the mode when the user scrolls, and a checkbox or view model that only pushed values in would soon show the wrong state.

The handler must not write through the ordinary setter. `SetValue` on a property that holds a one-way binding replaces that binding with a local value, so the first user scroll would cut the host off. `SetCurrentValue` changes the effective value and leaves the binding in place, and with a two-way binding the new value still reaches the source. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking.

Switching the property on needs an action of its own. If it only changed the flag, the view would stay where it is until the next output arrives, and once the search has finished that may be never. The changed callback therefore scrolls to `ExtentHeight` when the new value is true, the same call that content growth uses. When the value becomes true because the user has just reached the bottom, that call asks for the position the view already holds, so it does nothing noticeable. Switching off moves nothing.

Take an extent of 500, a scrollable height of 300 and an offset of 180. Under the present lines `_autoScroll` is false and a host can do nothing about it; growth to an extent of 540 leaves the offset at 180. With the property, setting `FollowOutput` to true requests offset 500, which the scroller limits to 300, and the later growth requests 540 and lands at 340. As a second case, a user who moves from 300 to 299 turns the mode off both before and after, but now a bound toggle also goes to false.

One limit I accept on purpose: the scroll position keeps its say. If a host switches following off while the view sits at the bottom, new output no longer moves it, but a later scroll event that finds it still at the bottom switches following on again. Resizing probably raises such an event too. Giving the host's choice priority would mean changing when scrolling by hand takes effect, and that behaviour is meant to stay as it is.

A test should host the view with enough content to scroll and pin down four things: the property is true at the start; setting it to false and adding content leaves the offset alone; setting it back to true reaches the bottom after layout without any new content; and scrolling up by hand writes false to a bound source while the binding survives. The last one deserves a one-way binding as well, since that is where an ordinary setter would fail.

@@ -1,7 +1,7 @@
 /*
  * Runs the instrument search as soon as the screen loads, outside the designer, and keeps the
- * output scroller pinned to the bottom while new content arrives. The two handlers share
- * _autoScroll: scrolls made by the user set it, and growth of the content reads it.
+ * output scroller pinned to the bottom while new content arrives. FollowOutput holds that mode:
+ * scrolls made by the user set it, a host may set or bind it, and growth of the content reads it.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +17,39 @@
     /// </summary>
     public partial class FindingProgressView : UserControl
     {
+        #region Dependency Properties
+
         /// <summary>
-        /// Starts true, so output is followed until the user scrolls away from the bottom.
+        /// Identifies the <see cref="FollowOutput"/> property. Binds two-way by default, because
+        /// scrolling by hand changes the value from inside the view.
         /// </summary>
-        private bool _autoScroll = true;
+        public static readonly DependencyProperty FollowOutputProperty = DependencyProperty.Register(
+            "FollowOutput",
+            typeof(bool),
+            typeof(FindingProgressView),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFollowOutputChanged));
+
+        /// <summary>
+        /// Whether the view scrolls along with new output. Starts true, so output is followed until
+        /// the user scrolls away from the bottom. Turning it on jumps to the newest output.
+        /// </summary>
+        public bool FollowOutput
+        {
+            get { return (bool)this.GetValue(FollowOutputProperty); }
+            set { this.SetValue(FollowOutputProperty, value); }
+        }
+
+        private static void OnFollowOutputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Do not wait for the next content change, there may be none.
+                FindingProgressView view = (FindingProgressView)d;
+                view.scroller.ScrollToVerticalOffset(view.scroller.ExtentHeight);
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -51,17 +80,18 @@
                 if ((scroller.VerticalOffset == scroller.ScrollableHeight))
                 {   // Scroll bar is in bottom
                     // Set auto-scroll mode on
-                    _autoScroll = true;
+                    // (SetCurrentValue keeps a binding on the property alive)
+                    this.SetCurrentValue(FollowOutputProperty, true);
                 }
                 else
                 {   // Scroll bar isn't in bottom
                     // Set auto-scroll mode off
-                    _autoScroll = false;
+                    this.SetCurrentValue(FollowOutputProperty, false);
                 }
             }
 
             // Content scroll event : auto-scroll eventually
-            if (_autoScroll && e.ExtentHeightChange != 0)
+            if (this.FollowOutput && e.ExtentHeightChange != 0)
             {   // Content changed and auto-scroll mode set
                 // Autoscroll
                 scroller.ScrollToVerticalOffset(scroller.ExtentHeight);
